When the main window is disposed, the shared serial connection and the session values kept in Form1's static fields stay alive. The port stays open, `Form1.projectload` still reports a loaded project, and the last touch/PC action values and the MaxTemp code remain. Any Form1 created later in the same process inherits all of this. It may fail to open the port, or it may act as if a project were already loaded. A test harness that builds and disposes forms one after another hits exactly this.

Disposing the last open Form1 should close and release the port and return this shared session state to its startup values. While another Form1 is still alive, that state must be left alone.

Today `Dispose(bool)` does two things. When `disposing` is true and a component container exists, it disposes `components`. In every case it then calls `base.Dispose(disposing)`. Nothing else is released. The class also holds a group of public static fields: `code`, `SfeerVolzet`, `VerstuurDallasKnoppen`, `projectload`, the four `PcActie*` ints, and the `SerialPort` in `sp`. Their own comments describe them as shared process-wide and reachable through the type without a form reference. Because they are static, they outlive every instance, and the current `Dispose` does not touch them.

This matters because these statics are not general application settings. They are the running state of the one open main window. `sp` is the port that form talks through. The transfer code builds `new Com.ActieTemp(Form1.sp)` from it, and the touch and PC action code writes `PcActieAdres`, `PcActieUitgang` and `PcActieWaarde` for the next telegram. `projectload` is checked elsewhere with `if (Form1.projectload == 0) return;`, which lets a viewer bail out when no project is loaded. The MaxTemp code compares `Form1.code == "t3"`. All of these answer "what is this window doing right now". Once that window is gone, the answers are stale.

Take one concrete case. A project is loaded, so `projectload` is 1, and `sp` is an open port. The form is disposed, for instance by a harness calling `Form.Dispose()` when `IsDisposed` is false. Under the present lines, `projectload` is still 1 and `sp` is still the same open `SerialPort`. A new Form1 then sees a "loaded" project with no project behind it. If its startup probably opens the configured COM port again, that port is still held by the old, orphaned object. A second case: `PcActieWaarde` was last set to 23 by a touch telegram. A new form that reports the current temperature before any new telegram arrives would still pick up 23. With the new lines, the disposal of that last form leaves `projectload` at 0, `PcActieWaarde` at 0, `code` at null and `sp` at null, with the old port closed.

The obvious cure would be to reset everything unconditionally inside `Dispose`. The comments, however, stress that these values are shared by every Form1 instance. If two instances ever coexist, disposing one must not pull the port out from under the other or clear its `projectload`. So the release has to happen only when the last live instance goes away. I count live instances with a private static `liveForms`. Each instance registers through an instance field initializer, `countedAsLive = RegisterLiveForm()`, which increments the count with `Interlocked.Increment`. `System.Threading` is already imported for this. The constructor lives in another part of the partial class, so a field initializer is the natural place that runs for every constructor without touching that file.

`Dispose` may be called more than once on the same form. Each call reaches `Dispose(true)`, so the decrement must be guarded. The instance flag `countedAsLive` is cleared on the first disposing call, and later calls skip the block. When `Interlocked.Decrement` brings the count to exactly zero, a static `ReleaseSharedState` runs. The comparison is `== 0`, not `<= 0`. The flag guarantees at most one decrement per registered instance, so the count cannot go negative through this path.

Everything happens only when `disposing` is true. On the finalizer path (`disposing` false), touching another managed object such as the `SerialPort` is unsafe, because it may already have been finalized. That is the same rule the existing comment gives for `components`. A side effect is that a form which is never disposed and only finalized stays counted, and the shared state is then not released. The same is true if construction throws after the initializers have run. I accept that. It is no worse than today, and those paths do not belong to normal shutdown.

The order inside `Dispose` stays as it is. `components` is disposed first, then the shared state is released, and `base.Dispose(disposing)` still runs last and unconditionally, so the native window handle is always freed. Releasing the shared state before the base call means the port is closed while the form's handle still exists. That is probably the safer order if any `DataReceived` handler marshals to the form. Whether those handlers use `Invoke` or `BeginInvoke` still has to be checked, because a handler blocked in a synchronous `Invoke` while the UI thread closes the port is a known deadlock risk for `SerialPort`. This change does not make that risk worse, since closing at some point is unavoidable.

Inside `ReleaseSharedState`, the port is first copied to a local and `sp` is set to null before any call that could throw. This way the static never keeps pointing at a half-closed object. On `SerialPort`, `Close` and `Dispose` run the same path, so one `Dispose` call both closes an open port and releases an unopened one. That call sits in a try that catches `System.IO.IOException`. Closing a port whose USB adapter has been unplugged can throw while flushing, and a failure there must not stop `base.Dispose` from running or turn window shutdown into a crash. Other exception types are not swallowed, so a genuine programming error still surfaces. The type is written out fully qualified, in keeping with how the file already names `System.IO.Ports.SerialPort`.

The values are reset to exactly what the type starts with: `code` to null, `SfeerVolzet` to 0, `VerstuurDallasKnoppen` to false, `projectload` to 0 and the four `PcActie*` fields to 0. Those are the defaults the existing comments promise ("starts at 0", "starts as null", "defaults to false"). After the release, a new Form1 therefore sees the same state as the first Form1 of the process. Statics that other files own, such as the conversion, program and touch tables, stay as they are. Their lifetime is not described here, and changing them is outside this task.

Several comments now need mending. The file header says `Dispose` only releases the container before handing off to the base. The `sp` comment says the port is null only until assigned, and the `PcActie*` comment says each field keeps whatever was last written to it. Both become false once the last form's disposal clears them. The `code` and `projectload` comments should also say they return to their start value, because callers compare them against fixed values. The comments on `SfeerVolzet` and `VerstuurDallasKnoppen` stay true as written ("0 when the type is first used", "all forms see the change"), so I leave them.

Callers keep compiling unchanged. No public name, type or accessibility changes, and the only additions are private members. During the life of a form, every read and write behaves as before. The only observable difference comes after the last live Form1 is disposed: `Form1.sp` is null, and the listed statics hold their defaults. A component that holds its own reference to the old port, like an `ActieTemp` built from `Form1.sp`, keeps that now-disposed object. That is expected, because it belongs to the disposed form's session.

One case deserves care: code that runs after disposal and still expects `sp`. This is probably nothing on normal shutdown, since the main form's disposal ends the message loop. If something does run then, it would now meet null instead of a live port. Code that writes to a port after its window is gone is already wrong, though. Today it would silently keep talking to the device, which is arguably worse.

Tests should pin down four things. First, create one Form1, set `Form1.projectload` to 1 and `Form1.PcActieWaarde` to some value, dispose it, and assert both are back to 0, with `Form1.code` null and `Form1.sp` null. Second, create two forms, dispose only the first, and assert the values survive; then dispose the second and assert they are cleared. Third, dispose the same form twice and confirm that a still-living second form keeps its state, which proves the double call does not decrement twice. Fourth, a test that assigns an unopened `SerialPort` to `Form1.sp` before disposing the last form can check that the static is cleared and that disposal does not throw.

@@ -5,7 +5,9 @@
  * to helper objects from the MaxTool namespaces. Because the class is partial, these members merge
  * with the rest of Form1 at compile time into one type. Control and helper references start as
  * null, and number fields start at zero, until something assigns them. Dispose releases the
- * component container and then hands off to the base Form.
+ * component container, and when the last live Form1 is disposed it also closes the shared serial
+ * port and returns the shared session statics to their start values, before handing off to the
+ * base Form.
  */
 using System;
 using System.IO.Ports;
@@ -99,7 +101,7 @@
         /// <summary>
         /// Static, so a single value is shared by every Form1 instance and is reachable as
         /// Form1.code without a form reference. It starts as null, so a reader that runs before any
-        /// assignment gets null.
+        /// assignment gets null. It returns to null when the last live Form1 is disposed.
         /// </summary>
         public static string code;
         private System.Windows.Forms.Label label1;
@@ -469,7 +471,8 @@
         private System.Windows.Forms.ToolStripMenuItem mnuNew;
         /// <summary>
         /// Static int that starts at 0. It is shared by all instances and by any class that refers
-        /// to Form1.projectload.
+        /// to Form1.projectload. It returns to 0 when the last live Form1 is disposed, so a form
+        /// created afterwards does not see a project as loaded.
         /// </summary>
         public static int projectload;
         private System.Windows.Forms.Button btnGroepenInlezen;
@@ -482,7 +485,8 @@
         public int ModAantal;
         /// <summary>
         /// Four separate static ints, each 0 at start and shared process-wide. Because they are
-        /// independent fields, each keeps whatever was last written to it.
+        /// independent fields, each keeps whatever was last written to it until the last live
+        /// Form1 is disposed, which sets all four back to 0.
         /// </summary>
         public static int PcActieAdres;
         public static int PcActieUitgang;
@@ -500,9 +504,22 @@
         /// One SerialPort object, reachable as Form1.sp from any class and null until assigned.
         /// Read and Write throw InvalidOperationException while the port is closed, and Open throws
         /// if another process holds the port. DataReceived is raised on a secondary thread, so
-        /// handlers that update controls must marshal to the UI thread.
+        /// handlers that update controls must marshal to the UI thread. When the last live Form1 is
+        /// disposed the port is closed and released and the field is set back to null.
         /// </summary>
         public static System.IO.Ports.SerialPort sp;
+        /// <summary>
+        /// Number of Form1 instances constructed and not yet disposed. The static session fields
+        /// above belong to the open main window, so they are only released when this count drops
+        /// back to zero.
+        /// </summary>
+        private static int liveForms;
+        /// <summary>
+        /// True while this instance is counted in liveForms. The initializer runs for every
+        /// constructor, and Dispose clears it so a repeated Dispose call does not count the same
+        /// form twice.
+        /// </summary>
+        private bool countedAsLive = RegisterLiveForm();
         /// <summary>
         /// Private references to MaxTool.Com objects. Each is null until created, and because they
         /// are private, other classes reach them only through Form1's own members.
@@ -556,9 +573,60 @@
                 // it.
                 components.Dispose();
             }
+            // The static session state outlives every instance. Only the disposal of the last live
+            // form releases it, so another open Form1 keeps its port and values. The flag makes a
+            // second Dispose call on the same form a no-op here.
+            if (disposing && countedAsLive)
+            {
+                countedAsLive = false;
+                if (Interlocked.Decrement(ref liveForms) == 0)
+                {
+                    ReleaseSharedState();
+                }
+            }
             // Runs whether disposing is true or false, so the base Form can release its window
             // handle and child controls. Skipping it would leave the native window allocated.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Counts a newly constructed form as live. Called from the field initializer of
+        /// countedAsLive, so it runs for every constructor.
+        /// </summary>
+        private static bool RegisterLiveForm()
+        {
+            Interlocked.Increment(ref liveForms);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and releases the shared serial port and returns the shared session statics to
+        /// the values the type starts with, so a Form1 created later begins from a clean state.
+        /// </summary>
+        private static void ReleaseSharedState()
+        {
+            System.IO.Ports.SerialPort port = sp;
+            sp = null;
+            if (port != null)
+            {
+                try
+                {
+                    // On SerialPort, Dispose closes an open port as well as releasing it.
+                    port.Dispose();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The device behind the port may already be gone; shutdown must still finish.
+                }
+            }
+            code = null;
+            SfeerVolzet = 0;
+            VerstuurDallasKnoppen = false;
+            projectload = 0;
+            PcActieAdres = 0;
+            PcActieUitgang = 0;
+            PcActieActie = 0;
+            PcActieWaarde = 0;
+        }
     }
 }
